Rows of children in a virtual group can run past the right edge of the group's band even when every child would fit, because the number of rows is only estimated from the total width. The gaps are also mixed up: HorizontalSpace separates the rows and VerticalSpace separates neighbours within a row. We want the fewest rows that all fit the band, including exact fits, with each spacing property acting in its own direction. If a child is wider than the band, rows may be as wide as that child. A band of zero width must no longer make the refresh throw.

Alignment decides how many rows to use by adding up every child's ActualWidth plus HorizontalSpace, dividing by the band's Width, taking the floor and adding one. That is an average. It says how many bands' worth of material there is, but not whether the particular children that land in one row fit next to each other. The children are dealt round-robin, so wide ones can easily gather in the same row while another row stays almost empty.

A small case shows it. Take children 100, 10, 100 and 10 wide in parent order, HorizontalSpace 10 and a band 200 wide. The total is 250, the quotient 1.25, and the present lines settle on two rows. The first row gets both wide children and needs 100 + 10 + 100 = 210, so it sticks out by 10. The second row needs only 30. Nothing afterwards corrects this, since the comment after the packing loop says that rows wider than the band keep their packed positions.

The estimate also errs the other way. Two children 95 wide with a gap of 10 need exactly 200. In a band of 200 the quotient is 1, so the present code uses two rows where one is enough. An exact fit should count as a fit, and comparing the real row width with the band using less-than-or-equal gives that directly.

The second cause is that measuring and packing do not use the same gap. The total is built with HorizontalSpace, yet the packing loop places neighbours VerticalSpace apart. The stacking code has the opposite mix-up: MinMax and maxHeights use HorizontalSpace for the distance between rows. As long as the two properties are equal nobody can tell. Once they differ, a correct row count would still be worthless, because the row being placed is not the row that was measured.

With HorizontalSpace 5, VerticalSpace 40, three children 40 wide and a band of 140, the present lines measure 130 and choose one row, then pack it to a right edge of 200. With the gaps put right, the same row is measured at 130 and ends at 130. If there were several rows, they would sit 40 apart instead of 5. That is why I treat the spacing as part of this problem: the fit test is only true if packing uses the gap it assumes, and once HorizontalSpace serves the rows' interior, VerticalSpace has to take over the stacking.

For the count itself I simulate the dealing. GetWidestRow adds up the widths that a given number of rows would produce, using the same index modulo rows, and adds a gap only for children that are not the first in their row. GetRowCount tries one row, then two, and so on, and returns the first count whose widest row fits. For the first example, one row needs 250, two rows need 210, and three rows need at most 120, so it returns three.

I considered keeping the formula and merely bumping the result when a row overflows. That would repair the overflow but keep the surplus row for exact fits, and there would be two rules for one decision. Filling rows greedily until each is full would also avoid overflow, but it would change which children share a row for every group, whereas round-robin dealing spreads siblings over the rows and keeps them near their parent. Counting from one keeps the dealing and changes only the number.

A child wider than the band needs care. No row count can make it fit, so a plain search would fall through to one child per row and build a needless tower. I therefore raise the limit to the widest child. With children 50, 300, 50 and 50 in a band of 200, three rows give widths of 110, 300 and 50, and the search stops there instead of going on to four. The price is that other rows in such a group may also grow up to that width, which I accept because the group already sticks out that far.

The sort has to come before the count now. The old total did not depend on order, but the width of each dealt row does, so measuring the unsorted list would describe rows that are never built. Sorting first costs nothing extra, and the list that is dealt afterwards is the same sorted one.

Two boundaries follow from the loop. With no children it never runs and the count is zero, which matches what the present lines yield today for a band with a positive width of at least HorizontalSpace. With a Width of zero the present division gives an infinite quotient and Convert.ToInt16 throws; without the division the limit is simply the widest child and the layout goes through. The search is quadratic in the number of children at worst, which should be harmless for the handful that probably hang off one group.

The pass that pulls nodes left also tests and adds VerticalSpace, although it works purely along X. It has to keep the same gap that the packing used, otherwise nodes dragged together would end up closer or further apart than their neighbours. The correction for the case without a blocking node must switch with it, because it cancels exactly the amount added a few lines later. Callers give each group the Width of its port group and a Height of 1024; they probably leave both spacings at equal defaults, which should be checked, and then only the row count can change for them.

A test should pin down the row count for the 100, 10, 100, 10 case and the right edge of every row, the exact fit of two children at 95, and the oversized child. One more should set the two spacings to different values and check both the gap between neighbours and the gap between rows, for Top and for Bottom. An empty group and a zero-width band should both refresh without an exception. A group that now needs an extra row reaches further from its starting edge, so it is also worth looking at whether very full groups stay clear of whatever lies beyond.

@@ -1,8 +1,8 @@
 /*
  * Lays out the child nodes of a set of parent nodes inside a rectangular band of a Syncfusion
  * diagram, keeping each child horizontally close to its parent. VirtualGroup collects the children
- * from its parents and adds them to the model. It then deals them round-robin into rows stacked
- * from one edge of the band, packs each row from the left, and shifts nodes right toward their
+ * from its parents and adds them to the model. It then deals them round-robin into the fewest rows
+ * that fit the band, stacked from one edge, packs each row, and shifts nodes right toward their
  * parents. A last pass pulls nodes that sit right of their parent back left, dragging blocking
  * neighbors along through the nested MovedShape and MovedShapeCollection. VirtualGroupCollection
  * finds neighboring groups along X and refreshes every group.
@@ -146,24 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width of the widest row when the children, in their current order, are dealt
+        /// round-robin into the given number of rows with HorizontalSpace between neighbors.
+        /// </summary>
+        private double GetWidestRow(int rows)
+        {
+            double[] widths = new double[rows];
+            for (int i = 0; i < Childrens.Count; i++)
+            {
+                // The first child of a row has no neighbor on its left, so it adds no gap.
+                if (i >= rows)
+                    widths[i % rows] += HorizontalSpace;
+                widths[i % rows] += Childrens[i].ActualWidth;
+            }
+            return widths.Max();
+        }
+        /// <summary>
+        /// Returns the smallest number of rows in which every row fits the band, or 0 when there
+        /// are no children. The children must already be sorted, since their order decides which of
+        /// them share a row.
+        /// </summary>
+        private int GetRowCount()
+        {
+            // A child wider than the band sticks out in any case, so the rows may then be as wide
+            // as that child; otherwise the search would end with one child per row.
+            double limit = Width;
+            foreach (Node children in Childrens)
+            {
+                limit = Math.Max(limit, children.ActualWidth);
+            }
+            for (int rows = 1; rows < Childrens.Count; rows++)
+            {
+                if (GetWidestRow(rows) <= limit) return rows;
+            }
+            return Childrens.Count;
+        }
+
         private void Alignment()
         {
-            int rows;
-            double width = 0;
-            foreach (Node leaf in Childrens)
-            {
-                width += leaf.ActualWidth + HorizontalSpace;
-            }
-            width -= HorizontalSpace;
-            // The row count is the total width divided by the band width, plus one. Example: three
-            // nodes 40 wide with spacing 10 give 140, and with Width 100 that is 1 + floor(1.4) =
-            // 2 rows. Convert.ToInt16 throws when the quotient is outside its range, for example
-            // when Width is 0.
-            rows = 1 + Convert.ToInt16(Math.Floor(width / Width));
-            // With no children, rows ends at 0 here, and nothing below is placed.
-            if (rows > Childrens.Count)
-                rows = Childrens.Count;
+            // The sort comes first because the row count depends on the order of the children.
             Childrens.Sort(CompareByXParentPosition);
+            // With no children, rows is 0 here, and nothing below is placed.
+            int rows = GetRowCount();
             List<Node>[] listAlign;
             double[] maxHeights;
             double MinMax = 0;
@@ -172,14 +197,14 @@
                 case AlignmentY.Top:
                     // For Top the first row's bottom edge sits on Y + Height. MinMax then tracks
                     // the smallest top of a placed node relative to Y, so each later row ends
-                    // HorizontalSpace above it. Example: Height 100, space 10, node height 30
+                    // VerticalSpace above it. Example: Height 100, space 10, node height 30
                     // gives OffsetY = Y + 70; the next row then ends at Y + 60.
-                    MinMax = Height + HorizontalSpace;
+                    MinMax = Height + VerticalSpace;
                     break;
                 case AlignmentY.Bottom:
                     // For Bottom the first row's top sits on Y. MinMax tracks the lowest bottom
-                    // edge relative to Y, so each later row starts HorizontalSpace below it.
-                    MinMax = -HorizontalSpace;
+                    // edge relative to Y, so each later row starts VerticalSpace below it.
+                    MinMax = -VerticalSpace;
                     break;
                 default:
                     break;
@@ -193,10 +218,10 @@
                     switch (_groupAlign)
                     {
                         case AlignmentY.Top:
-                            maxHeights[i] = MinMax - HorizontalSpace;
+                            maxHeights[i] = MinMax - VerticalSpace;
                             break;
                         case AlignmentY.Bottom:
-                            maxHeights[i] = MinMax + HorizontalSpace;
+                            maxHeights[i] = MinMax + VerticalSpace;
                             break;
                     }
                     for (int j = 0; j < Childrens.Count; j++)
@@ -228,12 +253,13 @@
 
                 foreach (List<Node> NodePerRow in listAlign)
                 {
-                    // Packs the row from X with VerticalSpace between nodes; afterwards Offset is
-                    // the row's right edge measured from X.
-                    double Offset = -VerticalSpace;
+                    // Packs the row from X with HorizontalSpace between nodes, the same gap that
+                    // GetWidestRow counts; afterwards Offset is the row's right edge measured
+                    // from X.
+                    double Offset = -HorizontalSpace;
                     for (int i = 0; i < NodePerRow.Count; i++)
                     {
-                        NodePerRow[i].OffsetX = X + Offset + VerticalSpace;
+                        NodePerRow[i].OffsetX = X + Offset + HorizontalSpace;
                         Offset = NodePerRow[i].OffsetX + NodePerRow[i].ActualWidth - X;
                     }
                     // Rows wider than the band keep their packed positions; only rows that fit are
@@ -300,12 +326,12 @@
                             {
                                 // With no blocking node the limit is the group's left edge itself,
                                 // so this cancels the gap added below.
-                                distance -= VerticalSpace;
+                                distance -= HorizontalSpace;
                             }
-                            if (Math.Abs(distance) > VerticalSpace)
+                            if (Math.Abs(distance) > HorizontalSpace)
                             {
 
-                                double DistanceWithSpace = distance + VerticalSpace;
+                                double DistanceWithSpace = distance + HorizontalSpace;
                                 // Both values are negative; if the free room reaches as far as the
                                 // needed shift, the whole set moves and the search ends.
                                 if (DistanceWithSpace <= Misalignment)
